While the game runs, every changed text goes to the console as its own write, inside the frame that changed it. Busy frames run long and the game falls behind. Make console output cheap per frame, keeping line content and order, and losing nothing on exit or crash.

The handler on Engine.TextChanged calls Console.WriteLine for each change, and the default console writer flushes after every call. So each changed text costs one write to the terminal or pipe, paid by whatever raised the event, which is probably Engine.Step. The loop sleeps a fixed 33 ms and then does its work, so that cost lengthens the frame directly. Since the step is capped by Math.Min(now - last, 0.1), a frame that takes 0.15 s advances the game by only 0.1 s, and the rest is lost.

I want one write per frame. Replacing the console's writer with a StreamWriter that does not flush by itself does this without touching any place that prints, and Console.SetOut keeps the writer synchronized. Collecting only the text lines in a list of my own would be narrower, but then they could change places with other output such as the game's log lines. Those probably go through Console.Out too, which still has to be checked. I take the encoding from Console.Out so that the bytes stay the same and no byte order mark appears.

The flush belongs at the top of the loop, before the sleep. There it covers the startup output as well as everything the previous pass printed, and nothing sits in the buffer while the thread sleeps. With ten texts changing in one frame, the present code makes ten flushed writes. The new code makes one, as long as the lines fit in the buffer; a fuller buffer simply writes itself out earlier. A frame that prints nothing has nothing to send.

The risk of buffering is a lost tail. Environment.Exit raises ProcessExit, and a crash raises UnhandledException, so both flush; a hard kill can still drop the last frame's lines. A person at the terminal sees lines at the end of a pass instead of one by one, and startup lines appear together once the boot scene has loaded. The test harness calls only Program.RegisterScenes, so its console stays untouched. A test should run the program with piped output and compare the lines and their order, including those printed just before quitting.

@@ -20,6 +20,7 @@
         Directory.CreateDirectory(saveFolder);
         Engine.Reset(saveFolder);
         RegisterScenes();
+        BufferOutput();
         Engine.TextChanged += text => Console.WriteLine(text.name + ": " + text.text);
         var quit = false;
         com.garvemex.gunfps.LWPlayerActivity.Quit += () => quit = true;
@@ -39,6 +40,8 @@
         var nextCommand = last + 0.5;
         while (!quit)
         {
+            // Everything printed since the last pass goes out in one write, before the sleep.
+            Console.Out.Flush();
             Thread.Sleep(33);
             var now = clock.Elapsed.TotalSeconds;
             Engine.Step((float)Math.Min(now - last, 0.1));
@@ -49,6 +52,21 @@
         }
         Console.Out.Flush();
         Environment.Exit(0);
+    }
+
+    /// <summary>
+    /// Keeps console output in memory until it is flushed: the console's own writer flushes on
+    /// every call, which is one write per changed Text inside the frame.
+    /// </summary>
+    private static void BufferOutput()
+    {
+        // The current writer's encoding carries no byte order mark.
+        var encoding = Console.Out.Encoding;
+        Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), encoding, 16384));
+
+        // The last lines must still come out when the process ends or crashes mid-frame.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Console.Out.Flush();
+        AppDomain.CurrentDomain.UnhandledException += (sender, e) => Console.Out.Flush();
     }
 
     /// <summary>Scene roots, as the scenes of the build carry them.</summary>
